Sub-tutorials can only be started properly once. Going back to Customize, Store, Battle or Closet after an earlier visit leaves that sub-tutorial off and whatever ran in between still on. Entering Street never turns the others off, and the customization tutorial stays on when another one takes over or a level is about to load. Every requested switch should leave the requested sub-tutorial running and the other known ones stopped, however often it was visited. If the requested one does not exist yet, the request should wait for it without an error. The existing public members must keep working as they are.

The controller's job is to make one sub-tutorial active and the rest inactive, and the switch on m_mode does that only on the first visit to most modes. In the Customize, Store, Battle and Closet cases everything of substance sits inside a check such as !isStoreViewLoaded: the lookup, the enabling, the disabling of the others and the clearing of loadTutorial. Once the flag is true the case does nothing at all and falls straight to its break.

The cause is that one flag answers two different questions. isStoreViewLoaded is meant to record that the component has been looked up, which is reasonable to do once. It also decides whether the hand-over happens, and that has to happen on every request. Street comes closest to the right shape, because it separates the lookup from the enabling, so it can be re-entered. But it never disables any other view, so it is wrong in a different way.

A concrete sequence shows both halves. I request Store, then Closet, then Store again, with all components present. Under the present lines the first request enables storeView, and the second enables closetView and disables storeView. The third finds isStoreViewLoaded true and skips the block, so closetView is still enabled, storeView is still disabled, and loadTutorial stays true. With the new lines the third request enables storeView, disables closetView and sets loadTutorial to false.

That leftover true value is a small trap of its own. Because the request is never marked as served, a later SetMode to a mode that has not been visited starts that mode without UpdateTutorial being called for it. Once every successful switch clears the flag, SetMode only selects a mode and UpdateTutorial asks for the switch. A caller that goes through both calls sees no difference there, and I want the comments on the two methods to say so plainly.

The customization view has a gap that does not depend on revisiting. Its own case disables the four others, but the Store, Battle and Closet cases each list only three views and leave customizeView out, and Street lists none. OnAboutToLoadLevel covers store, street, battle and closet and forgets it too. So Customize followed by Store leaves both enabled today; afterwards only storeView is.

These omissions come from five hand-kept lists of who must be turned off, so I do not want to patch each list. Adding customizeView to every one of them would fix today's symptom and leave the same mistake open for the next sub-tutorial. One method, DisableOthers, knows all five views and skips the one passed in. Passing null skips nothing, which is exactly what OnAboutToLoadLevel needs, so that handler becomes a single call to it.

The hand-over itself goes into SwitchTo, which takes a Behaviour. That is the UnityEngine base type that carries enabled, so the five differently typed fields can all be passed without casts. I keep the fields typed and the switch in place instead of moving to a dictionary keyed by Mode. Each case still has to name its component type for the generic lookup, so a dictionary would add set-up code without removing that knowledge.

The five loaded flags can go, since the references answer the lookup question by themselves. If a field is null, the case looks the component up; otherwise it uses what it has. Unity's truth test on an object is also false for a destroyed one, so a view that has been destroyed gets looked up again. A plain bool would keep claiming that it is loaded.

The missing component is the edge case I care about most. Today the Store case sets isStoreViewLoaded to true and then writes storeView.enabled; if the lookup returned null, that line throws a NullReferenceException. On the next pass the flag is already true, so the mode is dead for good. Street avoids the exception through its null check, but it also never looks again, because isStreetViewLoaded is set whether or not anything was found.

In the new version SwitchTo returns at once when the view is missing, leaving loadTutorial true. The next pass through the switch repeats the lookup, and the sub-tutorial starts as soon as its component can be found. While waiting I leave the other views alone, because stopping the current tutorial before there is a replacement would leave the player with nothing. The price is a GetComponentInChildren call on each pass while a request is waiting, which is acceptable for a short gap but would go on if a component were never supplied.

I keep the order the present cases use: enable the new view first, then disable the others, then clear the flag. The sub-tutorials probably do work when they are enabled or disabled, and several callers instantiate the arrow prefab, so I would rather not change which side runs first. Setting enabled to the value it already has is harmless, so asking again for the running mode does not restart it.

One consequence should be intended, not accidental. If a store, battle, closet or customization view has been switched off, by itself on completion or by a level change, a fresh request for its mode now turns it back on. Street already behaves that way. HUDController calls UpdateTutorial and checks mShowTutorial before using the controller, so finished tutorials are probably held back there, but that still has to be checked. It is also worth confirming that nothing expects the customization tutorial to stay enabled through a level change.

On compatibility, the Mode enum, UpdateTutorial and SetMode keep their signatures, and the default branch still just clears the request. The flags that disappear are private, so no other class can depend on them. Existing code that reads arrowPrefab, battleViewPrefab or tutorialClothingItemID through Instance is not involved in the switching and needs no adjustment.

Tests should build a controller whose children carry the sub-tutorial components and check the enabled values after each switch. The sequences worth pinning are Store, Closet, Store, with only storeView enabled at the end; Customize then Store, with customizeView off; and Store then Street, with storeView off. One more test should request Battle with no battle component present, see no exception and the running view untouched, then add the component and see it start. A last one should check that OnAboutToLoadLevel turns off a running customization view.

@@ -6,6 +6,7 @@
 /// This is the central point for the tutorial, 
 /// it tells the dependent scripts (TutorialStoreController, TutorialStreetViewController, ...)
 /// which sub-tutorial is in play by enabling it and disabling the others.
+/// A sub-tutorial can be entered any number of times.
 */
 
 [AddComponentMenu("Scripts/Tutorial/Controller")]
@@ -31,14 +32,7 @@
 	private TutorialClosetController closetView;
 	private TutorialCustomizationController customizeView;
 	
-	// Class variable to keep track of whether a given tutorial has been created.
-	private bool isStreetViewLoaded;
-	private bool isStoreViewLoaded;
-	private bool isBattleViewLoaded;
-	private bool isClosetViewLoaded;
-	private bool isCustomizeLoaded;
-	
-	private bool loadTutorial = false; // to flip on and off
+	private bool loadTutorial = false; // true while a requested switch still has to be made
 	private Mode m_mode = Mode.Street; // start in the street
 	
 	private static TutorialController mInstance = null;
@@ -69,22 +63,7 @@
 	
 	protected void OnAboutToLoadLevel()
 	{
-		if(storeView)
-		{
-			storeView.enabled=false;
-		}
-		if(streetView)
-		{
-			streetView.enabled=false;
-		}
-		if(battleView)
-		{
-			battleView.enabled=false;
-		}
-		if(closetView)
-		{
-			closetView.enabled=false;
-		}
+		DisableOthers(null);
 	}
 
 	public int tutorialClothingItemID
@@ -114,68 +93,24 @@
 			switch (m_mode){
 		
 			case Mode.Customize:
-				if (!isCustomizeLoaded){
-					customizeView = gameObject.GetComponentInChildren<TutorialCustomizationController>();
-					isCustomizeLoaded = true;
-					customizeView.enabled = true;
-					
-					if ( storeView ) storeView.enabled = false;
-					if ( streetView ) streetView.enabled = false;
-					if ( battleView ) battleView.enabled = false;
-					if ( closetView ) closetView.enabled = false;
-				
-					loadTutorial = false;
-				}
+				if (!customizeView) customizeView = gameObject.GetComponentInChildren<TutorialCustomizationController>();
+				SwitchTo(customizeView);
 				break;
 			case Mode.Street:
-				if (!isStreetViewLoaded){
-					streetView = gameObject.GetComponentInChildren<TutorialStreetViewController>();
-					isStreetViewLoaded = true;
-				}
-				
-				if (isStreetViewLoaded && streetView != null){
-					streetView.enabled = true;
-					loadTutorial = false;
-				}
+				if (!streetView) streetView = gameObject.GetComponentInChildren<TutorialStreetViewController>();
+				SwitchTo(streetView);
 				break;
 			case Mode.Store:
-				if (!isStoreViewLoaded){
-					storeView = gameObject.GetComponentInChildren<TutorialStoreController>();
-					isStoreViewLoaded = true;
-					storeView.enabled = true;
-
-					if ( streetView ) streetView.enabled = false;
-					if ( battleView ) battleView.enabled = false;
-					if ( closetView ) closetView.enabled = false;
-					
-					loadTutorial = false;
-				}
+				if (!storeView) storeView = gameObject.GetComponentInChildren<TutorialStoreController>();
+				SwitchTo(storeView);
 				break;
 			case Mode.Battle:
-				if (!isBattleViewLoaded){
-					battleView = gameObject.GetComponentInChildren<TutorialBattleController>();
-					isBattleViewLoaded = true;
-					battleView.enabled = true;
-
-					if ( streetView ) streetView.enabled = false;
-					if ( storeView ) storeView.enabled = false;
-					if ( closetView ) closetView.enabled = false;
-					
-					loadTutorial = false;
-				}
+				if (!battleView) battleView = gameObject.GetComponentInChildren<TutorialBattleController>();
+				SwitchTo(battleView);
 				break;
 			case Mode.Closet:
-				if (!isClosetViewLoaded){
-					closetView = gameObject.GetComponentInChildren<TutorialClosetController>();
-					isClosetViewLoaded = true;
-					closetView.enabled = true;
-					
-					if ( streetView ) streetView.enabled = false;
-					if ( storeView ) storeView.enabled = false;
-					if ( battleView ) battleView.enabled = false;
-					
-					loadTutorial = false;
-				}
+				if (!closetView) closetView = gameObject.GetComponentInChildren<TutorialClosetController>();
+				SwitchTo(closetView);
 				break;
 			
 			default:
@@ -185,12 +120,55 @@
 		}
 	}
 	
-	// call this to turn the tutorial loading state on and off
+	// Hand over to the given sub-tutorial: enable it and disable all the others.
+	// If it could not be found yet the request stays pending and the running
+	// sub-tutorial is left alone, the next Update looks for it again.
+	void SwitchTo(Behaviour view)
+	{
+		if(!view)
+		{
+			return;
+		}
+		
+		view.enabled = true;
+		DisableOthers(view);
+		
+		loadTutorial = false;
+	}
+	
+	// Disable every known sub-tutorial except the given one (null disables them all).
+	void DisableOthers(Behaviour active)
+	{
+		if(storeView && storeView != active)
+		{
+			storeView.enabled = false;
+		}
+		if(streetView && streetView != active)
+		{
+			streetView.enabled = false;
+		}
+		if(battleView && battleView != active)
+		{
+			battleView.enabled = false;
+		}
+		if(closetView && closetView != active)
+		{
+			closetView.enabled = false;
+		}
+		if(customizeView && customizeView != active)
+		{
+			customizeView.enabled = false;
+		}
+	}
+	
+	// Call this to request the switch to the sub-tutorial of the current mode.
+	// The request stays pending until that sub-tutorial has been found and enabled.
 	public void UpdateTutorial(){
 		loadTutorial = true;
 	}
 	
 	// Set the tutorial mode i.e. Customize, Street, Store
+	// This only selects the mode, call UpdateTutorial to request the switch to it.
 	public void SetMode(Mode mode){
 		Debug.Log("Mode set to: " + mode);
 		m_mode = mode;
